Simplify the winning-streak bookkeeping in the volley state. The state remembers both who scored last and how many points came in a row, although only the player's run of points ever matters. Both scoring branches repeat the same "did the scorer change" check, and the celebration is buried inside the scoring logic with a bare 3. It takes real effort to see when the count goes back to zero. Make the streak rule readable at a glance, without the redundant state. Gameplay must stay exactly as it is: same scoring calls, animations, sounds and order, with a celebration on every third consecutive player point.

The scoring handler keeps two pieces of state, `_lastScorer` and `_scoresInARow`. When the missed ball was targeted at the opponent, it reports the point, clears the count if the last scorer was not the player, records the player as last scorer and increments. In the other branch it reports the miss, clears the count if the last scorer was not the opponent, and records the opponent. The two branches mirror each other, which suggests a streak kept for both sides, but only the player's branch ever increments anything.

That asymmetry makes `_lastScorer` redundant. After the opponent's branch runs, the count is always 0: either the player scored last and the check clears it, or the opponent scored last and it was already 0. So when the player's branch finds a different last scorer, the count it clears is 0 anyway. The field's starting value does not matter either. Whichever member `BallTargeting` defaults to, the count starts at 0, so the first comparison has nothing to clear.

The simplest equivalent rule is therefore that a player point adds one and an opponent point sets the count to 0. I drop `_lastScorer` and rename the counter to `_playerStreak`, because `_scoresInARow` reads as if it could belong to either side. Both fields are private to the class, so the rename affects nobody else. The opponent's branch becomes the miss report and a plain assignment.

The sequence P, P, O, P shows that this is the same behaviour. Under the present lines the count goes 1, 2, then the opponent's branch sees the player as last scorer and clears it to 0, then the last point finds the opponent as last scorer, clears 0 to 0 and increments to 1. All three player points get the plain clap. Under the new lines the count goes 1, 2, 0, 1 with the same three claps. The only thing missing is a comparison that never changes the result.

For O, P, P, P the present code ends the first point at 0, then counts 1 and 2 with a clap each, and at 3 plays the celebrate and sad animations, resets to 0 and plays the bigger clap. The new code produces 0, 1, 2, then 3 and the same celebration with the same reset. A further player point starts again at 1 in both versions, even though the present code still has the player as last scorer at that moment. So six straight player points celebrate twice, on the third and the sixth.

The reaction to a player point is a separate concern from deciding who scored, and today it sits nested two levels deep in the handler. I move it into `CelebratePlayerPoint`, which returns early with the plain clap unless the streak has hit the target. The target becomes `CelebrationStreak`, so the comment that only restates the 3 can go. I keep the test as an exact match instead of loosening it to an "at least" comparison, and the reset stays between the sad animation and the bigger clap, so the sequence of calls is untouched.

I considered pulling both branches into one helper that takes the scoring side, since they look like duplicates. That would preserve the idea of a two-sided streak that does not exist, and it would need a special case for the celebration. Clearing the count on entry to the state would be shorter still but wrong. `PickleballStateMachine` creates the `VolleyState` and holds it in a property, and `ServeState` switches to that property, so the same object probably serves every rally. A streak spans rallies and has to stay in a field that survives them.

The explanation of the streak belongs beside the counter now, so the P and O examples move there, and the handler keeps only the remark that a miss targeted at the opponent is the player's point. That remark is worth keeping, because the direction is easy to read backwards. Once the reaction is finished, control comes back to the handler, so the activity timer is still checked after the point has counted, and the switch to `BetweenState` still follows when the activity is not over. The early return inside the new method leaves only that method, which matters because a return in the handler itself would skip the transition.

A test should drive the handler with sequences of miss targets and watch the calls. P, P, P should give two claps and then one full celebration. P, P, O, P should give three claps and no celebration. Six player points should celebrate on the third and sixth. A run interrupted by two opponent points in a row is worth adding, because that is where the removed comparison used to take its other path. Whether the controller can easily be stubbed for this still has to be checked.

@@ -9,8 +9,11 @@
 {
    public class VolleyState : PickleballState
    {
-      private BallTargeting _lastScorer;
-      private int _scoresInARow;
+      private const int CelebrationStreak = 3;
+
+      // Consecutive player points. An opponent point or a full celebration returns it to 0:
+      // P, P, P celebrates and leaves 0, while P, P, O, P leaves 1.
+      private int _playerStreak;
 
       public VolleyState(PickleballController context) : base(context) { }
 
@@ -36,35 +39,17 @@
 
       private void ScoreBallEndVolley(BallTargeting target)
       {
-         // A miss with target Opponent is the player's point. The streak counts player points
-         // only: P, P, P celebrates and resets to 0, while P, P, O, P leaves it at 1.
+         // A miss with target Opponent is the player's point.
          if (target == BallTargeting.Opponent)
          {
             Context.OnPointScored();
-            if (_lastScorer != BallTargeting.Player)
-               _scoresInARow = 0;
-            _lastScorer = BallTargeting.Player;
-            _scoresInARow++;
-
-            //if 3 times in a row, celebrate
-            if (_scoresInARow == 3)
-            {
-               Context.Player.Animator.PlayCelebrate();
-               Context.Opponent.Animator.PlaySad();
-               _scoresInARow = 0;
-               Context.SoundController.PlayBiggerClap();
-            }
-            else
-            {
-               Context.SoundController.PlayClap();
-            }
+            _playerStreak++;
+            CelebratePlayerPoint();
          }
          else
          {
             Context.OnPlayerMissed();
-            if (_lastScorer != BallTargeting.Opponent)
-               _scoresInARow = 0;
-            _lastScorer = BallTargeting.Opponent;
+            _playerStreak = 0;
          }
 
          // Checked after scoring, so the final point counts. With no ActivityTimer the comparison
@@ -77,5 +62,20 @@
          
          Context.PickleballStateMachine.SetState(Context.PickleballStateMachine.BetweenState, false);
       }
+
+      // A full celebration when the streak reaches its target, a plain clap for any other point.
+      private void CelebratePlayerPoint()
+      {
+         if (_playerStreak != CelebrationStreak)
+         {
+            Context.SoundController.PlayClap();
+            return;
+         }
+
+         Context.Player.Animator.PlayCelebrate();
+         Context.Opponent.Animator.PlaySad();
+         _playerStreak = 0;
+         Context.SoundController.PlayBiggerClap();
+      }
    }
 }
